The apply-transparency command takes its value but never gives it back, and once a value is set nobody outside the class can withdraw it. Code holding the command should be able to ask whether a transparency is set, read it, and take it back so the command is no longer ready. Reading when none is set should fail clearly, not yield a made-up number. Setting and readiness otherwise stay unchanged.

Today Transparency is a write-only property over the nullable field _transparency, and OnIsInitialized answers true as soon as that field is not null. The property takes a plain double, so no assignment through it can put the field back to null. A caller that has set a value can overwrite it but cannot return the command to the not-ready state, and cannot see which value the command is holding. Only a derived class could do either, by reaching for the protected field.

The state I need already exists in the field, so I only have to expose it. I add a getter to Transparency, a HasTransparency property for the question that readiness already asks, and a ClearTransparency method. Changing the property to double? would let null mean "withdraw", but it would change the type that the public interface probably declares, so I leave the type alone. I also avoid a sentinel such as NaN or -1 for "nothing set": the setter accepts every double, so any sentinel is also a value that someone could have assigned.

The getter has to decide what to do when nothing is set. Returning 0.0 would look like a real transparency, so it throws InvalidOperationException with a message that says what is missing, and HasTransparency lets a caller check first. Take a command given 0.0. Under the present lines OnIsInitialized returns true, but the 0.0 cannot be read back. Under the new lines it still returns true, HasTransparency is true and Transparency reads 0.0. After ClearTransparency, OnIsInitialized returns false and reading throws, exactly as on a new command that was never given a value. Setting 0.5 afterwards makes it ready again, with 0.5 as the value. NaN still counts as set, because the test remains one for null and not for a sensible number.

I let OnIsInitialized return HasTransparency, so the readiness rule and the public question cannot drift apart. HasTransparency is not virtual, so the answer is the same null test as before. A setter-only interface member is still satisfied by a property that also has a getter, so nothing has to change in the interface. The new members are therefore reachable only through the class itself, which suits code inside the assembly. The program registers the command by its type, and neither its name nor its construction changes. The header comment describes where the value comes from, so it should also mention that it can be withdrawn.

A test should pin down the fresh state, the 0.0 case, the round trip of set, clear and set again, and the exception on an unset read. Clearing twice should be harmless, since it only assigns null. What still has to be checked is whether the base command remembers an earlier readiness answer; if it does, clearing after that point would probably go unnoticed there.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for applying a transparency value. The constructor builds a fixed
  * OperatorId from three constant Guids. The Transparency setter supplies the only value that
- * readiness checks, and CalculateCRC adds that value to the base CRC.
+ * readiness checks, ClearTransparency withdraws it again, and CalculateCRC adds that value to
+ * the base CRC.
  */
 using Braveren.TaltaNia.Commands.Sequence;
 using System.Security.Permissions;
@@ -64,13 +65,45 @@
         TransparencyPropertyOperatorID = new Braveren.TaltaNia.OperatorId(Timeline_Transparency_UsageId, PropertyOperatorId, Timeline_Transparency_CategoryId);
     }
     
-    public virtual double Transparency { set { _transparency = value; } }
+    /// <summary>
+    /// True while a transparency is set. 0.0 counts as set.
+    /// </summary>
+    public bool HasTransparency
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return _transparency != null; }
+    }
+
+    /// <summary>
+    /// The transparency to apply. Reading it while HasTransparency is false throws an
+    /// InvalidOperationException.
+    /// </summary>
+    public virtual double Transparency
+    {
+        get
+        {
+            if (_transparency == null)
+            {
+                throw new InvalidOperationException("No transparency has been set.");
+            }
+            return _transparency.Value;
+        }
+        set { _transparency = value; }
+    }
+
+    /// <summary>
+    /// Withdraws the transparency, so the command is not ready until a new one is set.
+    /// </summary>
+    public void ClearTransparency()
+    {
+        _transparency = null;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsInitialized()
     {
         // Only the transparency is required, so TrackIndex and the clip index may stay unset.
-        return _transparency != null;
+        return HasTransparency;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
